When a city's siege or arrival countdown runs out, the status item quietly hides its label and that is all. The list it sits in never finds out, so the city keeps showing its old state (for example still counted as under siege) until something else refreshes the view. The owning view should be told, once, when a countdown that was actually ticking reaches zero, so it can refresh that city. Data that is already expired when it arrives should not trigger this, or a refresh could loop. Also, reusing an item for a different city must not carry the old countdown over.

Today `SetData` decides whether a countdown applies. In the FIGHTING case it uses the city's `endAt` with the siege text. In the OCCUPY case it uses the `jobParams.endAt` of the first march whose target coordinate equals `c`, with the arrival text. It stores `show_time`, `end_at` and `content` and calls `OnFightingTimeUpdate`, which the owner presumably keeps calling on a timer. That method computes `end_at - CurrentServerTime`. When the result is `<= 0` it hides `lbl_city_status` and returns. Otherwise it writes `content` plus the formatted time. The moment the countdown ends is therefore noticed here and nowhere else, and it is thrown away. Nothing outside the item learns that the siege or the march has finished.

The item already reports user clicks through a public `Action<Coord> click_location_handler`, which the view wires up after fetching the component. The natural extension is a second public handler of the same shape, `countdown_end_handler`, called with `c` when a countdown ends. A caller that does not set it sees no difference. Passing the coordinate matches how the click is reported, and the view already uses it to identify a city. I prefer this to having the item reach into the proxies and reload data itself. The item only draws what it is given, and deciding what to refresh is the view's job.

The subtle part is when to fire. Firing whenever `time <= 0` would fire on every later tick. Worse, it would fire from inside `SetData`, which calls `OnFightingTimeUpdate` directly. If the server state still carries an end time that has already passed, the view would refresh, bind the same stale data, get called again, and could loop. So I track a private `countdown_running` flag. It becomes true only after a tick has actually shown time left. The handler fires only on a tick that finds `time <= 0` while that flag is set, and the flag is cleared before the handler is invoked. Clearing it first also keeps a reentrant call to `OnFightingTimeUpdate` from inside the handler from reporting twice.

Take end_at 1000. At server time 940 the label shows the content plus 60 seconds formatted, and the flag becomes true. At 1000 `time` is 0. The label is hidden exactly as before, and `countdown_end_handler` receives `c` once. At 1001 `time` is -1, the flag is already false, and nothing is reported. Now take `SetData` on a FIGHTING city whose endAt is 900 while the server time is 940. `time` is -40 on the very first update, so the label hides as today and no report is made, because no countdown was ever seen running.

The flag only makes sense if it belongs to the current data. The view gets items through `item.GetComponent` and binds `alliance_occupy_city_list[index]`, so items are probably recycled. Right now `show_time`, `end_at` and `content` are never cleared. An item that showed a siege and is then bound to a PROTECT city, or to an OCCUPY city with no incoming march, keeps `show_time` true and the old `end_at`. With the new handler, that stale state could report the end of a countdown for the wrong coordinate. So `SetData` starts by resetting all four fields. The visible behaviour in those cases does not change. The label is already hidden by `SetActive(false)`, and `OnFightingTimeUpdate` never reactivates it. With `show_time` now false, later ticks simply keep it hidden.

Durability text and the progress bar are untouched, so a full wall still reads "1000/1000". The click path is also untouched. The header comment and the summary on the stored fields describe what `OnFightingTimeUpdate` does at the end of a countdown, so I update them to mention the report.

A test should cover several cases. First, a running countdown reports exactly once, with the city's coordinate, on the first tick at or past `end_at`. Second, further ticks report nothing. Third, binding already-expired FIGHTING data reports nothing. Fourth, rebinding an item from a running siege to a PROTECT city and ticking past the old `end_at` reports nothing.

The OCCUPY search still stops at the first matching march. That choice is separate from this feature and stays as it is.

@@ -3,7 +3,9 @@
  * countdown. SetData combines the city's static config with its server state. FIGHTING shows a
  * siege countdown, OCCUPY shows an arrival countdown only if some march targets this city, and
  * PROTECT hides the status. OnFightingTimeUpdate redraws the countdown from the stored end time
- * and hides the label once it runs out. A click reports the stored coordinate.
+ * and hides the label once it runs out; if that countdown was seen running, the end is reported
+ * once through countdown_end_handler with the stored coordinate. A click reports the stored
+ * coordinate.
  */
 using UnityEngine;
 using proto_structs;
@@ -23,18 +25,36 @@
 
 	public Action<Coord> click_location_handler;
 
+	/// <summary>
+	/// Called once with the city coordinate when a countdown that was running reaches zero, so the
+	/// owner can refresh the city state. Not called for an end time that has already passed when
+	/// SetData is called.
+	/// </summary>
+	public Action<Coord> countdown_end_handler;
+
 	private Coord c;
 
 	/// <summary>
 	/// show_time, end_at and content are kept so that later OnFightingTimeUpdate calls can redraw
-	/// the countdown without the city data.
+	/// the countdown without the city data, and report its end through countdown_end_handler.
 	/// </summary>
 	private bool show_time = false;
 	private int end_at = 0;
 	private string content = string.Empty;
 
+	/// <summary>
+	/// True while a countdown with time left is on display; cleared when its end is reported.
+	/// </summary>
+	private bool countdown_running = false;
+
 	public void SetData(CityWar city_info)
 	{
+		// Items may be reused for another city, so forget any countdown from the previous data.
+		show_time = false;
+		end_at = 0;
+		content = string.Empty;
+		countdown_running = false;
+
 		city_war city_data = city_war.GetInstance((int)city_info.cityId);
 		string buff = string.Empty;
 		if(city_data.city_skill_buff_id.type == 1)
@@ -113,8 +133,18 @@
 		if(time <= 0)
 		{
 			Utils.SetActive(lbl_city_status.gameObject, false);
+			// Report the end only once, and only for a countdown that was actually ticking.
+			if(countdown_running)
+			{
+				countdown_running = false;
+				if(countdown_end_handler != null)
+				{
+					countdown_end_handler(c);
+				}
+			}
 			return;
 		}
+		countdown_running = true;
 		lbl_city_status.text = content + TimeFormatter.FormatH2M2S2Trim(time);
 	}
 }
